When a skill looks for targets under a name that the position lists do not have, such as a misspelled entry in Target, the lookup fails with a bare missing-key exception. It does not say which skill asked, which object it sits on, or which side's list was searched, so whoever set up the skill has to guess. Make that failure say all of this, together with the name that was not found, for both the single-target and the list lookup and for both sides. It should remain the same kind of exception, and successful lookups should return what they return today.

Both lookups walk the names they are given and index straight into a position collection on Gamemanager: EnemyDataPosition[s] for the Player side and PlayerDataPosition[s] for the Enemy side. That happens in four places, two that feed AddRange and two that head a foreach. None of them does anything about a name that has no entry. The collections are probably dictionaries, so an unknown name surfaces as a KeyNotFoundException raised by the indexer itself.

That exception is right to stop the call, but it says little. At best its text carries the missing key, and depending on the runtime it may not even do that. It cannot know which skill component asked, which object carries it or which side it was acting for. Names arrive as plain strings in a List<string>, so the compiler cannot catch a typo, and skills can be attached to several objects at once. A stack trace leads to the shared lookup code, while the mistake sits in whatever supplied the list.

I want the failure to carry that context at the point where it is known. The base class has everything needed: GetType().Name gives the concrete skill, name gives the object, and the kind and the string are already at hand. Writing a catch into all four places would repeat the same message and let the copies drift, so I put the indexing into one private method, GetUnits, which takes the name and the kind. The four places call it with their loop variable and the kind they were passed.

The obvious alternative is to log the unknown name and carry on with the remaining ones. I decide against it because it changes results: a skill asking for two names, one of them wrong, would quietly act on half its targets, and the single lookup could settle on a unit that is not really the nearest. A wrong name is a setup mistake and should stay loud. I also prefer catching KeyNotFoundException to asking beforehand whether the key exists, since catching needs nothing from the collections beyond the indexer already in use here.

Keeping the exception type matters. Any code that catches KeyNotFoundException today still does so, and the original is passed along as the inner exception, so its trace is not lost. Only the text and the wrapping differ. Other failures, such as a null name or a missing Gamemanager instance, are not caught and come through as they do now, because a message about an absent entry would be wrong for them.

Take a PowerfulSkillInTarget on an object called Skill1, acting for the Player side, with the names "Fly" and "Grond", where only "Fly" and "Ground" have entries. Under the present lines the units for "Fly" are added, then EnemyDataPosition["Grond"] throws its generic error. Under the new lines the same step throws "PowerfulSkillInTarget on 'Skill1' (Player side) looked for units under 'Grond', but Gamemanager.EnemyDataPosition has no such entry." With "Fly" and "Ground", GetUnits hands back the very collections that were indexed before, so the same units arrive in the same order.

GetUnits returns IEnumerable<Transform>, which suits both AddRange and the foreach loops. It is an ordinary method and not an iterator, so the indexing happens inside the try at the moment of the call, not later during enumeration. It treats every kind other than Player as the Enemy side, which is safe because it is called only inside the branches that have already checked for Player or Enemy. Several skills override GetTarget or GetListTarGet, and those that index the collections themselves probably keep the plain error; that is a separate matter for those classes.

A test should run both lookups for both sides with one unknown name and pin down the exception type, the presence of the skill type, object name, side, missing name and collection name in the message, and a non-null inner exception. It should also check that an empty string shows up as '' in the text, which is why I quote the name, and that known names still give the same units.

@@ -33,14 +33,14 @@
         {
             foreach (string s in target)
             {
-                listTarget.AddRange(Singleton<Gamemanager>.Instance.EnemyDataPosition[s]);
+                listTarget.AddRange(GetUnits(s, kindOfEnemy));
             }
         }
         else if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
         {
             foreach (string s in target)
             {
-                listTarget.AddRange(Singleton<Gamemanager>.Instance.PlayerDataPosition[s]);
+                listTarget.AddRange(GetUnits(s, kindOfEnemy));
             }
         }
         
@@ -53,6 +53,34 @@
     }
     
     
+    /// <summary>
+    /// Units stored under one target name for a skill of the Player or the Enemy side. Only call it
+    /// for these two kinds. An unknown name throws a KeyNotFoundException that tells which skill
+    /// asked for it and where it was looked up.
+    /// </summary>
+    private IEnumerable<Transform> GetUnits(string targetName, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        bool isPlayerSide = kindOfEnemy == CharacterData.KindOfEnemy.Player;
+        try
+        {
+            if (isPlayerSide)
+            {
+                return Singleton<Gamemanager>.Instance.EnemyDataPosition[targetName];
+            }
+
+            return Singleton<Gamemanager>.Instance.PlayerDataPosition[targetName];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            string positions = isPlayerSide ? "EnemyDataPosition" : "PlayerDataPosition";
+            string message = GetType().Name + " on '" + name + "' (" + kindOfEnemy + " side)"
+                             + " looked for units under '" + targetName + "', but Gamemanager."
+                             + positions + " has no such entry.";
+            // Same type as the indexer throws, so existing handlers keep working.
+            throw new KeyNotFoundException(message, exception);
+        }
+    }
+
     protected virtual List<Transform> GetListTarGet(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
         Transform self = transform;
@@ -61,7 +89,7 @@
         {
             foreach (string s in target)
             {
-                foreach (Transform item in Singleton<Gamemanager>.Instance.EnemyDataPosition[s])
+                foreach (Transform item in GetUnits(s, kindOfEnemy))
                 {
                     if (DistanceBetween(item.position, self.position)<GetTargetListRange )
                     {
@@ -81,7 +109,7 @@
         {
             foreach (string s in target)
             {
-                foreach (Transform item in Singleton<Gamemanager>.Instance.PlayerDataPosition[s])
+                foreach (Transform item in GetUnits(s, kindOfEnemy))
                 {
                     if (DistanceBetween(item.position, self.position)<GetTargetListRange )
                     {
